Following a job fair (a news item) works differently from following a user. A user follow is one checked toggle call. A job-fair follow needs separate exist, add and delete calls, and none of them checks the target. An add for a missing news id, or for an item of another kind, stores a row that the followed job-fair list never shows, because that list only includes kinds 3 and 8. Job-fair follows need a single validated toggle like user follows, with the same status codes and messages. Callers also need a way to get a fair's follower count.

Today the class handles two kinds of follow in jdzj_guanzhu. For user follows, AddOrCancelGuanzhu checks its input and deletes an existing row first, which makes the call a toggle. It only checks that gzuid exists in jdzj_user when it is about to insert, and it returns a Result with 10001, 30001, 30002 or 30003. Job-fair follows get three loose methods instead. ExistZhaopinhui returns the negated count. AddGuanzhuZhaopinhui returns an existing id or inserts a new row. Delete removes every matching row. Each of the three writes out the same where clause on uid, gzType and glID.

The gap is in what AddGuanzhuZhaopinhui accepts. It never looks at jdzj_news, so any glID is stored, even one that does not exist, and so is any gzType, including 0 or a negative value. The only list of these rows, ByjUserShuangxuanhuiListByPage, filters on g.cxljdzj_gzType>0 and n.cxljdzj_lx in (3,8). It also inner-joins jdzj_news. So a follow of a missing item, of an item whose lx is not 3 or 8, or with a gzType of 0 or below, is saved but never listed. The user sees the follow succeed and then cannot find it in the list. A gzType 0 row with a glID is worse still: the user-follow queries filter on gzType 0, so it can even be mistaken for a user follow.

A caller that wants toggle behaviour also has to call ExistZhaopinhui and then either AddGuanzhuZhaopinhui or Delete, which takes at least two round trips. Those three methods only return numbers, so the caller has to invent its own messages. The user side already has a settled contract, so the job-fair side should get the same one: status 30001 "参数有误" for bad input, 10001 with "取消关注成功" or "关注成功", and 30003 when the target does not exist. I use the message "招聘会不存在" for the job-fair case.

I plan a new Result-returning toggle that follows AddOrCancelGuanzhu closely. It rejects a null item and any uid, gzType or glID of 0 or below with 30001. It then deletes the matching rows. If any were removed, it returns 10001 "取消关注成功" and stops, as the user toggle does. Only when nothing was removed does it check that jdzj_news has a row with that id and an lx among the job-fair kinds. If there is none, it returns 30003. Otherwise it inserts uid, gzType and glID and returns 10001 "关注成功". The insert names gzType explicitly, so this path does not depend on a column default the way the user insert does.

I considered putting the validation into AddGuanzhuZhaopinhui itself. That would change what existing callers get: the controller treats a return of 0 or less from it as failure, so ids that work today would suddenly fail. The task asks for a new validated path, not for the old one to become stricter. So the three existing methods keep their behaviour and return values. I add a comment to the add method saying that it does not check the item, so a reader knows which path to use.

The job-fair kinds (3,8) now live in the list query and are also needed by the new existence check. If they are written twice, the two can drift apart, and then a follow could pass validation and still be hidden. So I move "(3,8)" into one private constant. The list's from fragment becomes a concatenation with that constant. That is still a compile-time constant, so `const string from` stays valid and the SQL text is the same as today.

The same reasoning applies to the repeated where clause on uid, gzType and glID. The toggle's delete must match exactly the rows that ExistZhaopinhui counts and Delete removes, or the toggle and the old methods would disagree about whether a follow exists. I make " from jdzj_guanzhu where cxljdzj_uid=@uid and cxljdzj_gzType=@gzType and cxljdzj_glID=@glID" a constant. Exist, the add's lookup, Delete and the toggle all prepend "select count(*)", "select cxljdzj_id" or "delete" to it. The resulting statements are the same as the present literals, so nothing a caller sees changes.

The follower count is the second part of the request. I add a method that takes a glID and returns the number of distinct uids with a positive-gzType row for it. It returns 0 straight away for a glID of 0 or below. I count distinct uids because the existing comment on ExistZhaopinhui says duplicates can occur, and counting rows would let one user count twice. The count does not filter on lx; it is a count of followers of a given id, and the caller already knows which fair it is asking about.

Duplicates also matter for the toggle. Suppose uid 5 has two rows for gzType 1 and glID 42, left by old add calls. ExistZhaopinhui reports -2 for that pair today. The new toggle's delete affects 2 rows, so it returns 10001 "取消关注成功". After that ExistZhaopinhui returns 0 and the new count for 42 drops by one, not two. Calling the toggle again re-validates 42 and inserts a single row.

Here is a concrete comparison. Take uid 5, gzType 1, glID 42, where news 42 has lx 1. Today AddGuanzhuZhaopinhui finds no row, inserts one and returns its positive id. The controller reports success, but the job-fair list counts 0 for uid 5 and returns 30002 "未查到数据". With the new toggle, the delete affects 0 rows and the news check finds no row with id 42 and lx in (3,8), so it returns 30003 "招聘会不存在" and inserts nothing. If news 42 had lx 3 instead, the toggle would insert the row, return "关注成功", and the list would then show the fair with a count of 1.

As in the user toggle, the order means that cancelling never validates the target. A follow of a news item that was later deleted, or whose lx was changed, can still be removed through the toggle. I think that is right: a user must always be able to undo a follow. It also means stale rows left by the unchecked add can be cleaned up through the new path.

Input edge cases follow the guard. A gzType of 0 is rejected with 30001, so the toggle can never write a row that looks like a user follow. A null item returns 30001 before any SQL runs. A glID that does not exist reaches the news check and gets 30003. The toggle does not compare uid with anything, because following one's own fair is fine. I also leave out a state check on the news row, because the job-fair list does not filter on cxljdzj_state either, and the two should agree.

Comments need to follow the change. The file header currently says news follows have only separate exist, add and delete methods. It should mention the toggle and the follower count. The class summary gets a line about the validated toggle. The comment in the job-fair list should say that the kinds come from the shared constant that the toggle also checks.

Tests should pin down these cases. A first toggle on a valid fair inserts a row, and a second toggle removes it. An item with lx outside (3,8), or a missing id, returns 30003 and leaves the table unchanged. gzType 0 returns 30001. Cancelling works even after the news row is gone. The count ignores duplicate rows. ExistZhaopinhui, AddGuanzhuZhaopinhui, Delete and the paged list give exactly the same results as before for the same data.

@@ -1,7 +1,9 @@
 /*
  * Keeps follow rows in jdzj_guanzhu. A gzType 0 row links uid to a followed user gzuid, and a row
  * with positive gzType links uid to a jdzj_news item glID. User follows toggle in
- * AddOrCancelGuanzhu, while news follows have separate exist, add and delete methods. The
+ * AddOrCancelGuanzhu. News follows keep their separate exist, add and delete methods, which share
+ * one lookup fragment. AddOrCancelZhaopinhui is a checked toggle that only adds a follow for a news
+ * item of a job-fair kind, and ZhaopinhuiGuanzhuCount gives a fair's follower count. The
  * following and follower lists share Users, which swaps the two join columns. Both paged methods
  * count first and skip the page query when the count is zero.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 关注：gzType 为 0 时 uid 关注用户 gzuid；gzType 大于 0 时 uid 关注招聘会（双选会资讯）glID
+    /// 招聘会的关注与取消可通过 AddOrCancelZhaopinhui 一次完成，并校验资讯存在且类型为招聘会
     /// </summary>
     public class LsfGuanzhuBll
     {
@@ -24,13 +27,25 @@
         private const string UserCols = "select g.cxljdzj_id,g.cxljdzj_uid,g.cxljdzj_gzuid,g.cxljdzj_addtime,ifnull(nullif(b.cxljdzj_name2,''),u.cxljdzj_uname) as cxljdzj_name,b.cxljdzj_photo";
 
         /// <summary>
+        /// The rows of one news follow. Exist, add, delete and the toggle all prepend their verb to
+        /// this, so they always agree on which rows make up a follow.
+        /// </summary>
+        private const string ZhaopinhuiWhere = " from jdzj_guanzhu where cxljdzj_uid=@uid and cxljdzj_gzType=@gzType and cxljdzj_glID=@glID";
+
+        /// <summary>
+        /// The cxljdzj_lx values that count as a job fair. The followed job-fair list and the toggle's
+        /// existence check both use this, so a follow the toggle accepts is always listed.
+        /// </summary>
+        private const string ZhaopinhuiLx = "(3,8)";
+
+        /// <summary>
         /// 是否已关注招聘会：已关注时返回负数（关注数取负），未关注返回 0
         /// </summary>
         public int ExistZhaopinhui(lsfGuanzhu item)
         {
             // The count is negated, so an existing follow gives -1 (lower if there are duplicates)
             // and no follow gives 0.
-            return -SqlHelper.ScalarInt("select count(*) from jdzj_guanzhu where cxljdzj_uid=@uid and cxljdzj_gzType=@gzType and cxljdzj_glID=@glID", new { item.uid, item.gzType, item.glID });
+            return -SqlHelper.ScalarInt("select count(*)" + ZhaopinhuiWhere, new { item.uid, item.gzType, item.glID });
         }
 
         /// <summary>
@@ -40,8 +55,9 @@
         {
             var args = new { item.uid, item.gzType, item.glID };
             // Looking up first means a repeat call returns the existing id instead of adding
-            // another row for the same uid, gzType and glID.
-            int id = SqlHelper.ScalarInt("select cxljdzj_id from jdzj_guanzhu where cxljdzj_uid=@uid and cxljdzj_gzType=@gzType and cxljdzj_glID=@glID", args);
+            // another row for the same uid, gzType and glID. Neither glID nor gzType is checked
+            // here; AddOrCancelZhaopinhui is the path that only accepts job-fair items.
+            int id = SqlHelper.ScalarInt("select cxljdzj_id" + ZhaopinhuiWhere, args);
             return id > 0 ? id : SqlHelper.Insert("insert into jdzj_guanzhu (cxljdzj_uid,cxljdzj_gzType,cxljdzj_glID) values (@uid,@gzType,@glID)", args);
         }
 
@@ -50,7 +66,29 @@
         /// </summary>
         public int Delete(lsfGuanzhu item)
         {
-            return SqlHelper.Execute("delete from jdzj_guanzhu where cxljdzj_uid=@uid and cxljdzj_gzType=@gzType and cxljdzj_glID=@glID", new { item.uid, item.gzType, item.glID });
+            return SqlHelper.Execute("delete" + ZhaopinhuiWhere, new { item.uid, item.gzType, item.glID });
+        }
+
+        /// <summary>
+        /// 关注或取消关注招聘会：未关注则关注，已关注则取消
+        /// </summary>
+        public Result AddOrCancelZhaopinhui(lsfGuanzhu item)
+        {
+            if (item == null || item.uid <= 0 || item.gzType <= 0 || item.glID <= 0)
+                return new Result { status = 30001, msg = "参数有误" };
+            var args = new { item.uid, item.gzType, item.glID };
+            // As in AddOrCancelGuanzhu, deleting first makes this a toggle, and a follow can always be
+            // cancelled even if its news row is gone. Every matching row goes, so duplicates left by
+            // earlier adds are cleared in one call.
+            if (SqlHelper.Execute("delete" + ZhaopinhuiWhere, args) > 0)
+                return new Result { status = 10001, msg = "取消关注成功" };
+            // Only a news item that the job-fair list would show can be followed, so a new row never
+            // ends up hidden from ByjUserShuangxuanhuiListByPage.
+            if (SqlHelper.ScalarInt("select count(*) from jdzj_news where cxljdzj_id=@glID and cxljdzj_lx in " + ZhaopinhuiLx, args) <= 0)
+                return new Result { status = 30003, msg = "招聘会不存在" };
+            // gzType is written explicitly, so this row never depends on the column's default.
+            SqlHelper.Insert("insert into jdzj_guanzhu (cxljdzj_uid,cxljdzj_gzType,cxljdzj_glID) values (@uid,@gzType,@glID)", args);
+            return new Result { status = 10001, msg = "关注成功" };
         }
 
         /// <summary>
@@ -129,9 +167,10 @@
                 return new NewsResult { status = 30001, msg = "参数有误" };
             int page = item.page <= 0 ? 1 : item.page;
             int pagesize = item.pagesize <= 0 ? 10 : item.pagesize;
-            // Includes only follows with positive gzType whose news row has cxljdzj_lx 3 or 8. The
-            // count and the page both use this same fragment.
-            const string from = " from jdzj_guanzhu g join jdzj_news n on n.cxljdzj_id=g.cxljdzj_glID where g.cxljdzj_uid=@uid and g.cxljdzj_gzType>0 and n.cxljdzj_lx in (3,8)";
+            // Includes only follows with positive gzType whose news row has cxljdzj_lx 3 or 8, taken
+            // from ZhaopinhuiLx, which the toggle also checks. The count and the page both use this
+            // same fragment.
+            const string from = " from jdzj_guanzhu g join jdzj_news n on n.cxljdzj_id=g.cxljdzj_glID where g.cxljdzj_uid=@uid and g.cxljdzj_gzType>0 and n.cxljdzj_lx in " + ZhaopinhuiLx;
             var args = new { item.uid, skip = (page - 1) * pagesize, size = pagesize };
             int count = SqlHelper.ScalarInt("select count(*)" + from, args);
             if (count <= 0)
@@ -139,5 +178,17 @@
             var list = SqlHelper.GetList<lsfNews>("select n.*" + from + " order by g.cxljdzj_id desc limit @skip,@size", args);
             return new NewsResult { status = 10001, msg = "ok", count = count, dataList = list };
         }
+
+        /// <summary>
+        /// 招聘会的关注人数
+        /// </summary>
+        public int ZhaopinhuiGuanzhuCount(int glID)
+        {
+            if (glID <= 0)
+                return 0;
+            // Counts distinct users, so duplicate rows left by earlier adds do not count one user
+            // twice.
+            return SqlHelper.ScalarInt("select count(distinct cxljdzj_uid) from jdzj_guanzhu where cxljdzj_gzType>0 and cxljdzj_glID=@glID", new { glID });
+        }
     }
 }
